Only one kind of bad size input is tested for being reported: an empty X field. Text that is not a number at all, and empty Y or Z fields, are not covered. Nothing checks that well-formed sizes print no error. The one test that reads the error stream also redirects it for good, so every later test writes its errors into a writer nobody reads. I want the error reporting for typed sizes covered for each axis and for several kinds of bad text. I also want valid input confirmed silent, and the error stream handed back after each check.

AnEmptyFieldIsReportedAndTheNextNumberTakesEffect builds a StringWriter and passes it to Console.SetError. It plays sixty frames with "X " and checks that the text contains "InputData.Update: FormatException". It then checks that L stays at 15, plays "X 5" and checks that L reaches 25. Nothing puts the old error stream back. Engine state is static and the tests run one at a time in one class, so once this test has run, whatever Engine.Call prints in later tests lands in that forgotten writer. A failing frame in a later test would then print nothing visible, and no test could look at errors without repeating the same redirect by hand.

Coverage is also thin. The comment in that test explains the path: Split leaves an empty text, float.Parse throws, Engine.Call prints the error, and Data keeps 3. An empty text is only one of several inputs that make float.Parse throw a FormatException. Text that is no number, a lone minus sign and a lone decimal point all should take the same path, and none of them is tested. The Y and Z fields are never fed bad text either, so I do not know whether C and H hold their values as L does. In the other direction, no test says that correct input stays quiet, so an exception thrown on good input would go unnoticed as long as the sizes still came out right.

I do not want to copy the SetError lines into every test that cares. I will put one small static helper next to Play and V. It takes the plays to run as an Action. It remembers Console.Error, sets a fresh StringWriter, runs the action inside try, puts the old stream back in finally, and returns the collected text. Restoring in finally matters because an assertion or exception inside the action must not leave the stream redirected. The helper needs only Console, StringWriter and Action, which come from System and System.IO, both already imported.

I considered making this a fixture that redirects the stream in a constructor and restores it in Dispose. xUnit does build a new instance of the class for each test, so that would work. It would also capture output for tests that never read it, and it gives no way to split errors by phase. With a per-call helper, one test can expect an error from one batch of frames and none from the next, and the new checks depend on that.

The existing empty-field test keeps every check it has. "X " still has to report "InputData.Update: FormatException", L still has to be 15 afterwards, and L still has to reach 25 after "X 5". Each phase now goes through the helper. The "X 5" phase also gains one check: its error text must be empty. That proves the error comes from the bad text and does not keep repeating once a number is back. The comment about Split and float.Parse stays true and keeps its place above the first call.

For other kinds of bad text I will add a Theory, which xUnit's Fact-based Xunit namespace already provides, with three InlineData rows: "X abc", "X -" and "X .". Split on the space probably gives "abc", "-" and "." as the field text. float.Parse rejects all three with a FormatException because none has a digit. The lone point fails under a culture that uses comma for decimals too, since it then counts as a group separator and there are still no digits. Each row loads the scene and checks that the error text contains the same message. It checks that L is 15, meaning Data kept 3 exactly as it does for the empty field. It then plays "X 5" and checks that no errors appear and that L is 25. Under the present code each row should behave like "X ". If a later change let one of them through as 0 or NaN, L would change and the row would fail.

For the other axes I will add a Fact that starts from the values TypedSizesStepTheFacesCornersAndSound already pins down. After sixty frames of "X 4", "Y 2" and "Z 2", C is 10 and H is 20, so those numbers are known rather than guessed. Then "Y " should report the FormatException and leave C at 10. Next comes a batch with "Y 2" and "Z ", which should report again and leave H at 20. I give Y back its number in that second batch on purpose. If Y stayed empty, InputData.Update would probably throw at Y first in every frame and never reach Z, and the Z check would pass without telling me anything.

An example shows the difference in what is checked. Load, then sixty frames of "X abc". Today no test runs this. With the new lines I expect the error text to contain "InputData.Update: FormatException" and L to be 15, because Data keeps 3 and L is five times that. A following sixty frames of "X 5" should give an empty error text and L of 25.

A second example covers the Y field. Load, sixty frames of "X 4", "Y 2", "Z 2", then sixty frames of "Y ". Currently nothing looks at this. With the new test, C must still be 10 after the bad frames, and the captured text must hold the FormatException message rather than disappearing into a writer left over from an earlier test.

The typed-sizes test gets a small addition as well. Its Play(60, "X 4", "Y 2", "Z 2") will run through the helper, and the result must be empty. This is the plainest statement that good input is silent, and it sits right beside the assertions about L, C, H and the move sound's volume. Those assertions stay unchanged and still run on the state the same sixty frames leave behind.

The Contains checks use the same message text the existing test already relies on, so they claim nothing new about how Engine.Call formats its output. The Empty checks do add a claim: during those frames nothing at all is written to the error stream. I limit them to phases where every field holds a valid number, which is when the engine should have nothing to report.

The helper also makes ordering safe. Every capture now ends with the original stream restored, so any test can run before or after the error tests and still send its errors where the runner shows them. None of the engine-facing calls change. The new tests use only Scene.Load, Scene.Act through Play, Engine.Frame through Play, and the L, C and H fields that the file already reads in the same way.

What the new cases pin down is this. Any text float.Parse rejects, on any of the three axes, is reported under InputData.Update and leaves that axis at its last good value. The next valid number takes effect without further errors. Well-formed sizes produce no error output. Once each check ends, the error stream is back where it was.

@@ -18,12 +18,30 @@
 
     static Vector3 V(float x, float y) => new Vector3(x, y, 0);
 
+    // Collects what Engine.Call prints while the plays run, and gives the error stream back
+    // afterwards so that no later test writes into this writer.
+    static string Errors(Action plays)
+    {
+        var previous = Console.Error;
+        var errors = new StringWriter();
+        Console.SetError(errors);
+        try
+        {
+            plays();
+        }
+        finally
+        {
+            Console.SetError(previous);
+        }
+        return errors.ToString();
+    }
+
     [Fact]
     public void TypedSizesStepTheFacesCornersAndSound()
     {
         Scene.Load();
         Assert.Equal((5f, 5f, 2f, 1f), (Prism.L, Prism.C, Prism.H, Prism.MoveSound.volume));
-        Play(60, "X 4", "Y 2", "Z 2");
+        Assert.Empty(Errors(() => Play(60, "X 4", "Y 2", "Z 2")));
         Assert.Equal((20f, 10f, 20f, 0f), (Prism.L, Prism.C, Prism.H, Prism.MoveSound.volume));
         Assert.Equal(new[] { V(-20, 0), V(20, 0), V(20, 20), V(-20, 20), V(-20, 0) }, Enumerable.Range(0, 5).Select(Prism.Face2.GetPosition));
         Assert.Equal((V(20, 0), V(-20, 20)), (Prism.son1.localPosition, Prism.con3.localPosition));
@@ -58,15 +76,40 @@
     public void AnEmptyFieldIsReportedAndTheNextNumberTakesEffect()
     {
         Scene.Load();
-        var errors = new StringWriter();
-        Console.SetError(errors);
         // Split leaves an empty text. float.Parse then throws, Engine.Call prints the error, and
         // Data keeps 3.
-        Play(60, "X ");
-        Assert.Contains("InputData.Update: FormatException", errors.ToString());
+        Assert.Contains("InputData.Update: FormatException", Errors(() => Play(60, "X ")));
         Assert.Equal(15f, Prism.L);
-        Play(60, "X 5");
+        Assert.Empty(Errors(() => Play(60, "X 5")));
         Assert.Equal(25f, Prism.L);
+    }
+
+    [Theory]
+    [InlineData("X abc")]
+    [InlineData("X -")]
+    [InlineData("X .")]
+    public void TextThatIsNoNumberIsReportedAndLKeepsItsValue(string line)
+    {
+        Scene.Load();
+        // float.Parse throws on these as on the empty field, so Data keeps 3 and L stays 15.
+        Assert.Contains("InputData.Update: FormatException", Errors(() => Play(60, line)));
+        Assert.Equal(15f, Prism.L);
+        Assert.Empty(Errors(() => Play(60, "X 5")));
+        Assert.Equal(25f, Prism.L);
+    }
+
+    [Fact]
+    public void AnEmptyYOrZFieldIsReportedAndKeepsItsSize()
+    {
+        Scene.Load();
+        Play(60, "X 4", "Y 2", "Z 2");
+        Assert.Equal((10f, 20f), (Prism.C, Prism.H));
+        Assert.Contains("InputData.Update: FormatException", Errors(() => Play(60, "Y ")));
+        Assert.Equal(10f, Prism.C);
+        // Y gets its number back first, so that the failing frames reach the Z field.
+        Assert.Contains("InputData.Update: FormatException", Errors(() => Play(60, "Y 2", "Z ")));
+        Assert.Equal((10f, 20f), (Prism.C, Prism.H));
+        Assert.Empty(Errors(() => Play(60, "Z 2")));
     }
 
     [Fact]
